The processor settings hold an optional scheduled time and an interval in minutes, but nothing on the class says when the processor should actually run next. Anything that drives a timer has to combine the two values itself, including the cases where one of them is missing. The settings should be able to answer, for a given moment, when the next run is and how long it is until then. Repeats should stay aligned to the scheduled time, and the answer should be empty when no run remains. Stored settings must not change.

The class carries two settings, `ScheduledTime` as a nullable `DateTime` and `TimerInterval` as a whole number of minutes. Both are plain auto-properties with a serialization attribute, and their comments explain only the null case and the unit. How the two combine is left open: whether the interval counts from the scheduled time or from whenever the service happens to start, and what an interval of 0 means. Each consumer probably has to settle that for itself, and two consumers can easily settle it differently.

I want one definition next to the data. If a scheduled time lies ahead, that is the next run. If it has arrived or passed and the interval is positive, runs repeat from it at fixed steps. If there is no scheduled time but there is an interval, the next run is one interval after the moment asked about. If nothing lies ahead and the interval is zero or negative, there is no next run, and null says so in the same way a missing scheduled time is already expressed.

Take a scheduled time of 08:00, an interval of 90 and a question asked at 10:15 the same day. At present the object can only hand back 08:00 and 90. A caller that simply adds the interval to the current time gets 11:45, which drifts off the schedule. With `GetNextRun`, 135 minutes have elapsed, one whole interval fits into that, and the answer is two intervals after 08:00, so 11:00. `GetTimeToNextRun` for the same moment gives 45 minutes. With an interval of 0 instead, both give null, because 08:00 is over and nothing repeats.

The boundary needs a decision. I make the next run strictly later than the given moment, so asking at exactly 11:00 gives 12:30 rather than 11:00 again. A timer callback that fires right on its slot and asks for the next one would otherwise get a zero delay and could run twice. The same rule applies to the scheduled time itself: asked at exactly 08:00, the answer is 09:30. The consequence is that a caller which wants a run at the very instant it asks has to ask from slightly earlier, and the summary therefore says "strictly later".

I pass the moment in instead of reading the clock inside. That keeps the calculation repeatable in a test and leaves the choice between local and UTC time with the caller. `DateTime` comparison and subtraction ignore `Kind`, so the moment has to be on the same clock as `ScheduledTime`; I state that in the comment and do not convert silently, since a value read from settings may well have an unspecified kind. Steps are counted in clock values too, so a local schedule does not compensate for a daylight saving change.

I compute in ticks with integer division instead of looping forward from the scheduled time. A schedule set years ago with an interval of one minute would make a loop take a very large number of steps, while the division is constant work. Multiplying the `int` interval by `TimeSpan.TicksPerMinute` gives a `long`, so even a large interval does not overflow there, and there is no floating-point rounding to push a result off its slot.

Both answers are methods, not properties. They need an argument anyway, and a computed property on a settings class could be picked up by code that walks its properties. The serialization attributes and the types of the two existing properties stay as they are, so the stored form has no new element. I also leave the interface alone, because another implementer would otherwise have to supply these members; callers holding only the interface can be served later if that need appears.

A test should use a small concrete subclass and pin down a future scheduled time, a passed one with interval 90 asked between slots and exactly on a slot, a passed one with interval 0, no scheduled time with a positive interval, and neither value set. For the delay it should check the 45 minutes above and the null case. A negative interval deserves a case as well, since it has to behave like 0 and never produce a run in the past.

@@ -1,6 +1,7 @@
 /*
  * Carries a processor's schedule, an optional scheduled time and an interval in minutes, and
  * round-trips it through the same attribute-driven XML helpers as the other configuration classes.
+ * GetNextRun and GetTimeToNextRun combine the two settings into the next run after a given moment.
  * ReadXml and WriteXml log on entry, and any failure is logged and rethrown.
  */
 using System;
@@ -29,12 +30,14 @@
 
       /// <summary>
       /// Nullable, so having no scheduled time is kept distinct from every real DateTime value.
+      /// When set, GetNextRun takes it as the first run and counts the repeats from it.
       /// </summary>
       [XDravonixSerialize(nameof(ScheduledTime))]
       public DateTime? ScheduledTime { get; set; }
 
       /// <summary>
       /// Counted in minutes per the Description; for example, 90 means an hour and a half.
+      /// GetNextRun takes zero or less to mean that the run does not repeat.
       /// </summary>
       [XDravonixSerialize(nameof(TimerInterval))]
       [Description("In Minutes")]
@@ -55,6 +58,45 @@
       #endregion
 
       #region Methods
+
+      /// <summary>
+      /// Gives the first run strictly later than the given moment, or null when none remains.
+      /// The moment must be on the same clock (local or UTC) as ScheduledTime; no conversion is
+      /// done.
+      /// </summary>
+      public DateTime? GetNextRun(DateTime after)
+      {
+         if (ScheduledTime.HasValue && ScheduledTime.Value > after)
+         {
+            return ScheduledTime.Value;
+         }
+
+         if (TimerInterval <= 0)
+         {
+            return null;
+         }
+
+         var intervalTicks = TimerInterval * TimeSpan.TicksPerMinute;
+
+         if (!ScheduledTime.HasValue)
+         {
+            return after.AddTicks(intervalTicks);
+         }
+
+         // Whole intervals are counted from ScheduledTime, so repeats never drift off its slots.
+         var completed = (after - ScheduledTime.Value).Ticks / intervalTicks;
+
+         return ScheduledTime.Value.AddTicks((completed + 1) * intervalTicks);
+      }
+
+      /// <summary>
+      /// Gives the wait from the given moment to the next run, always positive, or null when no
+      /// run remains.
+      /// </summary>
+      public TimeSpan? GetTimeToNextRun(DateTime now)
+      {
+         return GetNextRun(now) - now;
+      }
 
       public XmlSchema GetSchema()
       {
